The recording test only ever works with patient 7. A single procedure with a single modifier is recorded and then read back, so a list that ignored the patient asked for, or returned another patient's modifier, would still pass. We want coverage showing that the same procedure code, recorded for two patients with different modifiers, appears in each patient's list only as that patient's own entry, with the right global days and diagnosis. A patient with nothing recorded must have empty lists. Showing one patient's procedures under another is a serious charting fault. Everything checked today for patient 7 must stay checked.

The fixture puts exactly one patient into the database, number 7, and the recording test inserts one procedure and one diagnosis for that patient. It then calls GetByPatientForListView(7) on the procedures and on the diagnoses and takes the single row from each. Everything it asserts about that row is useful: the id, the code, the modifier, the two global day counts and the diagnosis code. None of it says anything about the patient number, though, because there is no other patient whose rows could turn up.

A wrong implementation makes this concrete. Suppose the list query dropped its patient condition and returned every procedure in the table. Under the present lines the table holds one procedure, so asking for patient 7 gives one row, Single() is satisfied, and the row reads 15823, RT, 1, 90, H02831 as expected. The test passes although the method is broken. A query that filtered on the wrong column could slip through in a similar way, if that column happened to match.

With a second patient the same fault shows at once. After RT is recorded for patient 7, the list for patient 8 has to be empty, and the faulty query returns one row there, so Assert.Empty fails. If I then record modifier 50 for patient 8, the correct outcome is one row for patient 7 reading 15823, RT, 1, 90, H02831 and one row for patient 8 reading 15823, 50, 1, 90, H02831, each led by the id its own insert gave back. The faulty query gives two rows for each patient, and Single() throws.

I keep the procedure code and the diagnosis the same for both patients on purpose. If they differed, a mix-up would be easier to spot, but I would also lose the check that one looked-up code can serve more than one recording. With the code shared, the modifier and the id are what tell the rows apart, and the global days have to arrive for both patients. The pre-op and post-op days are in neither inserted table, as the existing comment says, so the second recording has to pick them up from the code's data just as the first does.

The empty check belongs between the two inserts and not only at the end. At that moment patient 7 has data and patient 8 has none, which is the clearest state in which to see leakage. I do it for diagnoses as well as procedures, because the same Insert call takes both tables and the diagnosis list is read through a separate method that could go wrong independently. After the second insert I ask for exactly one diagnosis per patient. That also catches a diagnosis stored against the wrong patient, since patient 8 would then have none.

The awkward part is how much set-up a recording needs. The test builds a diagnoses table with three columns, one of them typed as Int32, and a procedures table with eight columns, and fills each with one row before calling Insert. Doing that three times across two tests would bury the patient and the modifier, which are the only things that vary. So I move the building and the insert into RecordProcedure, which takes the patient, the looked-up procedure, the diagnosis and the modifier, and returns the id of the new procedure as a string.

Reading back has the same problem. The present assertion picks six columns out of one row, and I need those same six for both patients. ListedProcedures returns them for every listed row, in the order the assertion already uses, and leaves the caller to say how many rows there should be. That matters: if the helper itself called Single(), I could not use it to assert that a patient has nothing.

An alternative is to stretch the existing test with a second patient instead of adding a separate one. I decide against it because that test is about a code found by its term and the global days that come with it. If it failed on a row belonging to patient 8, its name would point the reader the wrong way. Another option is a parameterised test over patient numbers, but each case would then probably run against its own database with only one recording in it, which is exactly the weakness I want to remove.

The first test must lose nothing in the move. It still records RT for patient 7, still compares the same six values against the single listed row, and still checks the diagnosis description. The remark that only Modifier1 is set goes with the code that sets it, worded for any modifier rather than just RT. The inserted values are the same as before, including version 10 for the diagnosis and blank strings for the other modifiers and the short description.

The fixture needs the second patient before any test runs, so I add it in the constructor, in the same way and to the same database as patient 7. The extra row is there for every test in the class, and that should be harmless, since the recording test asks for patient 7 by number. What I still have to check is that number 8 is not already taken in a fresh test database; probably it is free, as 7 is.

I also compare the two returned ids and require them to differ. Without that, an insert that handed back a constant id could only be caught indirectly. I do not pin down the actual numbers, because nothing here promises where they start. The comment at the top of the file counts the tests in order and describes each one, so it has to mention the new test in second place and move the spelling and wrong-secret test to third.

@@ -2,7 +2,9 @@
  * Tests code lookup against a local fake Optum REST service loaded from a tab-separated file
  * beside this source file. The first test finds a CPT code by its term, reads its modifiers and an
  * ICD-10 diagnosis, records both for patient 7 and checks that the global days come from the code.
- * The second test checks spelling choices, and that a wrong secret gives an error and no codes.
+ * The second test records the same code for patients 7 and 8 and checks that each patient's lists
+ * hold only their own entries. The third test checks spelling choices, and that a wrong secret gives
+ * an error and no codes.
  */
 using System;
 using System.Data;
@@ -32,6 +34,7 @@
             service.Publish(Codes());
             PartnerServices.RedirectAsError.Register(service.Address);
             Database.Run("INSERT INTO Patients (PatientId, LastName, FirstName, DOB) VALUES (7, 'Doe', 'Jane', '1980-02-15');", "t031o_demo");
+            Database.Run("INSERT INTO Patients (PatientId, LastName, FirstName, DOB) VALUES (8, 'Roe', 'Richard', '1975-09-30');", "t031o_demo");
         }
 
         /// <summary>
@@ -46,6 +49,30 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// The procedures listed for the patient, each as its id, code, modifiers, pre-op days,
+        /// post-op days and diagnosis code.
+        /// </summary>
+        Object[][] ListedProcedures(Int32 patientId) => client.ClinicalProcedures.GetByPatientForListView(patientId).Tables[0].Rows.Cast<DataRow>()
+            .Select(row => new[] { row["cprocedureid"].ToString(), row["proccode"], row["modifiers"], row["gspreopdays"], row["gspostopdays"], row["icd9cm_code"] }).ToArray();
+
+        /// <summary>
+        /// Records the procedure with its diagnosis for the patient and returns the procedure's id.
+        /// </summary>
+        String RecordProcedure(Int32 patientId, OptumCodeService.OptumCode procedure, OptumCodeService.OptumCode diagnosis, String modifier)
+        {
+            var diagnoses = new DataTable();
+            diagnoses.Columns.Add("Code");
+            diagnoses.Columns.Add("Version", typeof(Int32));
+            diagnoses.Columns.Add("Description");
+            diagnoses.Rows.Add(diagnosis.Code, 10, diagnosis.Description);
+            var procedures = new DataTable();
+            foreach (var column in new[] { "Code", "TypeName", "Description", "Modifier1", "Modifier2", "Modifier3", "Modifier4", "ShortDescription" }) procedures.Columns.Add(column);
+            // Only Modifier1 is set, so the listed procedure's modifiers must read just that one.
+            procedures.Rows.Add(procedure.Code, "CPT", procedure.Description, modifier, "", "", "", "");
+            return client.ClinicalProcedures.Insert(patientId, DateTime.Now, diagnoses, procedures)["ProceduresIDs"].ToString();
+        }
+
         [Fact]
         public void ACodeFoundByItsTermIsRecordedWithItsGlobalDays()
         {
@@ -58,23 +85,31 @@
             // upper case.
             var diagnosis = client.OptumCodeService.GetCode("h02831", OptumCodeService.OptumCodeType.ICD10cm).Codes.Single();
 
-            var diagnoses = new DataTable();
-            diagnoses.Columns.Add("Code");
-            diagnoses.Columns.Add("Version", typeof(Int32));
-            diagnoses.Columns.Add("Description");
-            diagnoses.Rows.Add(diagnosis.Code, 10, diagnosis.Description);
-            var procedures = new DataTable();
-            foreach (var column in new[] { "Code", "TypeName", "Description", "Modifier1", "Modifier2", "Modifier3", "Modifier4", "ShortDescription" }) procedures.Columns.Add(column);
-            // Only Modifier1 is set, to RT, so the listed procedure's modifiers must read just RT.
-            procedures.Rows.Add(found.Code, "CPT", found.Description, "RT", "", "", "", "");
-            var inserted = client.ClinicalProcedures.Insert(7, DateTime.Now, diagnoses, procedures);
-
-            var procedure = client.ClinicalProcedures.GetByPatientForListView(7).Tables[0].Rows.Cast<DataRow>().Single();
+            var recorded = RecordProcedure(7, found, diagnosis, "RT");
             // The 1 pre-op and 90 post-op days are in neither inserted table, so they must come
             // from the found code's data; the column named icd9cm_code holds the diagnosis code.
-            Assert.Equal(new Object[] { inserted["ProceduresIDs"].ToString(), "15823", "RT", "1", "90", "H02831" },
-                new[] { procedure["cprocedureid"].ToString(), procedure["proccode"], procedure["modifiers"], procedure["gspreopdays"], procedure["gspostopdays"], procedure["icd9cm_code"] });
+            Assert.Equal(new Object[] { recorded, "15823", "RT", "1", "90", "H02831" }, ListedProcedures(7).Single());
             Assert.Equal("Dermatochalasis of right upper eyelid", client.ClinicalDiagnoses.GetByPatientForListView(7).Tables[0].Rows.Cast<DataRow>().Single()["description"]);
+        }
+
+        [Fact]
+        public void TheSameCodeRecordedForTwoPatientsIsListedForEachAlone()
+        {
+            client.OptumCodeService.SaveOptumCodeService(service.Address.ToString(), "demo", "secret");
+            var found = client.OptumCodeService.GetCodesByTermSearch("eyelid skin", OptumCodeService.OptumCodeType.CPT, 25).Codes.Single();
+            var diagnosis = client.OptumCodeService.GetCode("h02831", OptumCodeService.OptumCodeType.ICD10cm).Codes.Single();
+
+            var first = RecordProcedure(7, found, diagnosis, "RT");
+            // Nothing is recorded for patient 8 yet, so nothing of patient 7 may show there.
+            Assert.Empty(ListedProcedures(8));
+            Assert.Empty(client.ClinicalDiagnoses.GetByPatientForListView(8).Tables[0].Rows);
+
+            var second = RecordProcedure(8, found, diagnosis, "50");
+            Assert.NotEqual(first, second);
+            // Only the id and the modifier tell the two apart; the global days come with both.
+            Assert.Equal(new Object[] { first, "15823", "RT", "1", "90", "H02831" }, ListedProcedures(7).Single());
+            Assert.Equal(new Object[] { second, "15823", "50", "1", "90", "H02831" }, ListedProcedures(8).Single());
+            foreach (var patientId in new[] { 7, 8 }) Assert.Single(client.ClinicalDiagnoses.GetByPatientForListView(patientId).Tables[0].Rows);
         }
 
         [Fact]
